When the validation overview fails, it fails badly. If one rule cannot be written to the grid, the user is left with a partly filled list and an error that does not say which rule is at fault. A failed refresh does not say which form type it was loading. If a rule's own form fails to open from the link, the standard link handling is not suppressed. Errors should identify the rule or form type and keep the original cause, a failed fill should leave the list empty, and the standard link action should never run for a rule.

Three actions in this form can fail: filling the grid, reloading the rules and following a rule's link. In each one the failure either says too little or leaves something misleading behind. The exceptions themselves are not swallowed, which is good, and I want to keep it that way. What I want to change is what they say and what state the form is in when they leave.

The fill is the worst case. The loop in ShowData writes one cell after another at index i, so the table probably already has all its rows by then. Any exception leaves the loop straight away, and FormatGrid is not reached. Take rules with DocEntry 2, 5 and 7, where rule 5 is called "Check date" and has no Trigger. Row 0 is complete, row 1 gets its number and a few more cells, and the first read of a Trigger member throws a NullReferenceException. Row 2 is never written. The user sees a list that looks real but is not, and the message mentions neither 5 nor "Check date".

I move the writing of a single row into its own method, WriteRow, with a catch around the cell writes. There the rule is still at hand, so the catch can empty the table and throw an InvalidOperationException that carries DocEntry, Name and the original message, with the original as inner exception. For the example the text becomes "Validation rule 5 (Check date) could not be shown: " followed by the runtime's own message, and the table has no rows. The same applies if the platform rejects a value, where its own message may well not tell which rule it came from.

Skipping the bad rule and carrying on would be the friendlier-looking choice, but an overview that silently omits a rule is worse than one that fails, because someone would conclude the rule does not exist. Catching around the whole loop would need an extra variable to remember the current rule. The per-row method avoids that and leaves the cell writes as they are. On a refresh, emptying the table means the earlier list is gone as well; I accept that, since by then its rows have probably been replaced anyway.

Refresh reads the stored parent form type and passes it directly to GetConfigurationsByFormType, so a failure there surfaces without the type. I read the value into a local first and wrap only the load. With a stored type of "ABC", a failing load now reports "Validation rules for form type ABC could not be reloaded: " plus the cause. The catch does not cover ShowData, because its row errors already name the rule and a second wrapper would only bury that. As ShowData is not reached when the load fails, the grid keeps the rows it had.

The link press has an ordering problem. BubbleEvent is set to false only after ValidationConfigForm.OpenForm returns. If opening rule 5 throws, or reading its number does, the flag is not cleared here, and the platform probably goes on to its default action for the linked object, which has nothing to do with a validation rule. Setting the flag at the top of the branch closes that gap. When everything succeeds the result is the same, because nothing in the branch reads the flag. Whether the event framework honours the flag after an exception still has to be checked, but clearing it first is right either way.

For callers the signatures stay as they are. Module.cs calls OpenForm with the parent form and the existing rules, and that call works as before when the rules are sound. The exception type does change for failed rows and failed loads, so any handler that catches a specific type further up would have to look at InnerException; I should check for one.

A test should fill the overview with three rules where the middle one has no trigger, and assert that the message contains its number and name, that InnerException is set and that the table has no rows. A second should make the load fail and check for the form type in the message and an untouched grid. A third should make opening the rule's form throw and assert that BubbleEvent is false.

@@ -58,6 +58,10 @@
             {
                 if (pVal.IsColumnLinkedButtonPressed(Grid.Validations, DataTable.Validations.Columns.Number))
                 {
+                    // Setting BubbleEvent to false stops the default handling of the link press. It
+                    // is set first, so it also holds when the rule's form cannot be opened.
+                    pVal.BubbleEvent = false;
+
                     // The grid titles are sortable, so the visible row is mapped to its data-table
                     // row before the DocEntry is read from the Number column.
                     var rowIndex = eventForm.Grids[Grid.Validations].GetDataTableRowIndex(pVal.Row);
@@ -65,9 +69,6 @@
                         DataTable.Validations.Columns.Number, rowIndex);
 
                     ValidationConfigForm.OpenForm(number);
-                    // Setting BubbleEvent to false stops the default handling of the link press
-                    // once the rule's form has been opened.
-                    pVal.BubbleEvent = false;
                 }
                 else if (pVal.IsItemPressed(Button.Refresh))
                 {
@@ -98,9 +99,20 @@
             {
                 eventForm.Freeze();
 
-                ValidationConfigCollection validationConfigCollection =
-                    ConfigurationController.GetConfigurationsByFormType(
-                        eventForm.UserDatasources[Userdatasource.ParentFormFormType].ValueAsString);
+                string parentFormType = eventForm.UserDatasources[Userdatasource.ParentFormFormType].ValueAsString;
+                ValidationConfigCollection validationConfigCollection;
+                try
+                {
+                    validationConfigCollection = ConfigurationController.GetConfigurationsByFormType(parentFormType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Validation rules for form type {0} could not be reloaded: {1}", parentFormType, ex.Message),
+                        ex);
+                }
+
                 ShowData(eventForm, validationConfigCollection);
             }
             finally
@@ -147,6 +159,22 @@
             var orderedConfigurations = validationConfigCollection.OrderBy(x => x.DocEntry);
             int i = 0;
             foreach (ValidationConfig validationConfig in orderedConfigurations)
+            {
+                WriteRow(dataTable, i, validationConfig);
+                i++;
+            }
+
+            // Formatting runs on every fill, both from OpenForm and from each Refresh.
+            FormatGrid(f);
+        }
+
+        /// <summary>
+        /// Writes one rule to row i. If that fails, the table is emptied so that no partly filled
+        /// list is shown, and the error names the rule.
+        /// </summary>
+        private static void WriteRow(B1DataTable dataTable, int i, ValidationConfig validationConfig)
+        {
+            try
             {
                 dataTable.SetValue(DataTable.Validations.Columns.Number, i, validationConfig.DocEntry);
                 // The Active column is one character wide and is shown as a checkbox, so the flag
@@ -160,12 +188,18 @@
                 dataTable.SetValue(DataTable.Validations.Columns.Item, i, validationConfig.Trigger.ItemUid);
                 dataTable.SetValue(DataTable.Validations.Columns.Column, i, validationConfig.Trigger.ColumnUid);
                 dataTable.SetValue(DataTable.Validations.Columns.MenuUid, i, validationConfig.Trigger.MenuUid);
-
-                i++;
-            }
-
-            // Formatting runs on every fill, both from OpenForm and from each Refresh.
-            FormatGrid(f);
+            }
+            catch (Exception ex)
+            {
+                dataTable.Rows.Clear();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Validation rule {0} ({1}) could not be shown: {2}",
+                        validationConfig.DocEntry,
+                        validationConfig.Name,
+                        ex.Message),
+                    ex);
+            }
         }
 
         private static void FormatGrid(B1Form eventForm)
